Code that needs a value from the game's main thread has no direct way to get it. The blocking helper only accepts an action with no result, so each caller declares a local, assigns it inside the lambda and reads it afterwards. We want a blocking call that hands the computed value back, with the default wait or a chosen one. Existing calls must keep behaving as they do.

The blocking entry point takes an Action, and its short form forwards to the longer one with a budget of 30000 ms. An Action returns nothing, so any result has to leave through a captured variable. Callers already do this: one assigns a snapshot inside the lambda, another assigns a response. Each has to declare the local first and give it a placeholder value, and nothing in the signature says that a value is the purpose of the call.

The obvious answer is a generic overload of Run taking a Func, but I don't want that. Several callers pass expression lambdas such as a call to ResolveAndInspect, and others pass bare method groups such as state.Send. If any of those targets returns a value, a Func overload could start competing for the call, and I would have to check every one of them. A separate name, Evaluate, leaves all existing calls bound exactly as they are. It comes in two forms, matching Run: one uses 30000 ms, the other takes the budget from the caller.

I build it on top of Run instead of writing a second dispatch path. On the context path, Run stores whatever the action throws in caught and rethrows it on the caller through ExceptionDispatchInfo. Because Evaluate goes through the same code, a failing function surfaces the same way, and the return statement is never reached. The same holds for any other exception out of Run, a timeout included, so the initial default(T) cannot pass for a real answer. The budget is handed on untouched, so whatever Run does with a bad number applies here too.

Null needs a different rule. Run ignores a null action, which is harmless when there is nothing to return, but a quiet default(T) would look like a genuine result. Evaluate therefore throws ArgumentNullException on the calling thread before anything is dispatched. The other trap is the returned object itself: a live Unity object is no safer on a worker thread for having been fetched properly, so the documentation comment asks for plain data. An async lambda would hand back a Task and not its outcome, which is not what this is for.

Take a function that yields 7. Today the caller writes a local set to 0, a lambda that assigns 7, and then reads the local; with Evaluate the call itself returns 7. If the function throws InvalidOperationException, the caller gets that exception in both styles, and with Evaluate there is no leftover 0 to misread. Tests should pin those two cases from a worker thread, the value returned when the call is already on the owner thread, and the null function being rejected without anything reaching the main thread.

@@ -46,6 +46,18 @@
             Run(action, 30000);
         }
 
+        /// <summary>
+        /// Evaluate the function on the game's main thread, block the caller until it completes,
+        /// and return its value. Uses the same default dispatch budget as <see cref="Run(Action)"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the value handed back to the caller.</typeparam>
+        /// <param name="func">The function to evaluate on the main thread.</param>
+        /// <returns>The value the function returned.</returns>
+        public static T Evaluate<T>(Func<T> func)
+        {
+            return Evaluate(func, 30000);
+        }
+
         /// <summary>Enqueue one bounded action on the native owner queue without blocking its caller.</summary>
         public static void Post(Action action, string taskName = "CylaLix.MainThread")
         {
@@ -112,6 +124,28 @@
             }, null);
 
             if (caught != null) ExceptionDispatchInfo.Capture(caught).Throw();
+        }
+
+        /// <summary>
+        /// Evaluate the function on the game's main thread, block the caller until it completes,
+        /// and return its value. Dispatch, timeout and exceptions behave as in
+        /// <see cref="Run(Action, int)"/>. Return plain data: a live Unity object is still only
+        /// safe to use on the main thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the value handed back to the caller.</typeparam>
+        /// <param name="func">The function to evaluate on the main thread.</param>
+        /// <param name="dispatchTimeoutMs">Maximum wait (ms) before the dispatch is treated as failed.</param>
+        /// <returns>The value the function returned.</returns>
+        public static T Evaluate<T>(Func<T> func, int dispatchTimeoutMs)
+        {
+            // Run ignores a null action, but here there would be no value to hand back.
+            if (func == null) throw new ArgumentNullException("func");
+
+            // Run throws when the function fails or never starts, so this default is never returned
+            // in place of a real value.
+            T result = default(T);
+            Run(delegate { result = func(); }, dispatchTimeoutMs);
+            return result;
         }
 
         /// <summary>
